ConnectsType.Factory always resolves schema types through the class loader that loaded ConnectsType. A host that keeps further compiled schemas in another class loader, such as a plug-in's, cannot have them found when it parses or creates a ConnectsType. Let callers choose the class loader the factory uses, effective from their next call, and let them return to today's behaviour, which stays the default.

When the soft reference in typeLoader is missing or its referent is gone, getTypeLoader builds a new SchemaTypeLoader, and the only input it passes to XmlBeans.typeLoaderForClassLoader is the class loader of ConnectsType. The newInstance and parse methods of the factory all go through getTypeLoader, so none of them offers a way to bring in schema types that live in a different class loader. XmlOptions is handed on to the loader afterwards, so it has no say in which loader gets built.

I want one setting on the factory, because the choice belongs where the loader is built and cached. Adding a class loader parameter to each parse and newInstance method would multiply the overloads, and a single cached reference could not serve several class loaders without becoming a map. A public setClassLoader that stores the choice leaves the existing signatures alone and needs only one extra field. The price is that the setting is static: it applies to every user of this factory in the process, so it suits a host's start-up code better than a single request.

The setter must also discard the cached loader. Otherwise a SchemaTypeLoader built earlier would keep being returned until the runtime happened to clear it, and the new choice would take effect at some random later time. The opposite case matters too: after a soft reference is cleared, the rebuild must use the chosen class loader again, so the choice has to be stored outside the soft reference. I hold it strongly, which keeps that class loader alive until it is replaced or set back to null, and the doc comment should say so. Both writes happen under a lock on the Factory class literal. getTypeLoader is marked Synchronized and has to lock on that same object, so a concurrent caller never caches a loader for the old choice after the switch.

Take an application class loader A that loaded ConnectsType and a plug-in loader P whose parent is A. Today the first parse builds from A, and every rebuild does as well. With the setting, a program that never calls the setter still builds from A. After setClassLoader(P) the next parse builds from P, and after setClassLoader(null) the one following builds from A again. A class loader that cannot reach the types ConnectsType itself depends on would probably cause failures inside XmlBeans, so a child of the default one is the sensible choice. I do not try to verify that here.

A test should parse once to fill the cache, switch to a child class loader holding an extra compiled schema, and check that the next parse resolves a type from it. It should then pass null and check that the extra type is no longer resolved. The header and the comment on typeLoader both describe the fixed behaviour, so they need to mention the choice and the reset.

@@ -1,6 +1,7 @@
 /*
- * Lazily creates a SchemaTypeLoader bound to the class loader of ConnectsType and caches it behind
- * a soft reference, so the loader can be reclaimed and rebuilt; a lock makes each call run alone.
+ * Lazily creates a SchemaTypeLoader bound to the class loader of ConnectsType, or to one chosen
+ * with setClassLoader, and caches it behind a soft reference, so the loader can be reclaimed and
+ * rebuilt; a lock makes each call run alone.
  */
 using System.Runtime.CompilerServices;
 using org.apache.xmlbeans;
@@ -16,10 +17,31 @@
         public sealed partial class Factory : object
         {
             /// <summary>
-            /// Null until the first call, and null again after the runtime clears the referent.
+            /// Null until the first call and after setClassLoader; its referent is null once the
+            /// runtime clears it.
             /// </summary>
             [global::IKVM.Attributes.Signature("Ljava/lang/ref/SoftReference<Lorg/apache/xmlbeans/SchemaTypeLoader;>;")]
             private static global::java.lang.@ref.SoftReference typeLoader;
+
+            /// <summary>
+            /// Class loader chosen with setClassLoader, or null for the one of ConnectsType.
+            /// </summary>
+            private static global::java.lang.ClassLoader customClassLoader;
+
+            /// <summary>
+            /// Sets the class loader from which later calls on this factory resolve schema types;
+            /// null goes back to the class loader of ConnectsType. The setting is shared by all
+            /// callers, and the class loader is held strongly until it is replaced.
+            /// </summary>
+            public static void setClassLoader(global::java.lang.ClassLoader classLoader)
+            {
+                lock (global::ikvm.@internal.ClassLiteral<global::com.microsoft.schemas.office.visio.x2012.main.ConnectsType.Factory>.Value)
+                {
+                    customClassLoader = classLoader;
+                    // The cached loader may be bound to the previous class loader.
+                    typeLoader = null;
+                }
+            }
             
             [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synchronized)]
@@ -32,9 +54,14 @@
                     global::org.apache.xmlbeans.SchemaTypeLoader loader = typeLoader != null ? (global::org.apache.xmlbeans.SchemaTypeLoader) typeLoader.get() : null;
                     if (loader == null)
                     {
-                        // Builds from the class loader of ConnectsType, obtained with
-                        // GetCallerID().
-                        loader = global::org.apache.xmlbeans.XmlBeans.typeLoaderForClassLoader(global::ikvm.@internal.ClassLiteral<global::com.microsoft.schemas.office.visio.x2012.main.ConnectsType>.Value.getClassLoader(GetCallerID()));
+                        // Builds from the chosen class loader, or else from the one of
+                        // ConnectsType, obtained with GetCallerID().
+                        global::java.lang.ClassLoader source = customClassLoader;
+                        if (source == null)
+                        {
+                            source = global::ikvm.@internal.ClassLiteral<global::com.microsoft.schemas.office.visio.x2012.main.ConnectsType>.Value.getClassLoader(GetCallerID());
+                        }
+                        loader = global::org.apache.xmlbeans.XmlBeans.typeLoaderForClassLoader(source);
                         // Caches the result so later calls skip the rebuild.
                         typeLoader = new global::java.lang.@ref.SoftReference((object) loader);
                     }
